When two or three models are loaded, the file name suggested for saving repeats the project name for every model, as in "Harbour North ARCH + Harbour North STR". That is tedious to read, and with long names the length cap can cut off the part that tells the models apart. The suggestion should mention shared leading words only once. Suggestions for one model, or four and more, stay as they are.

For two or three cleaned names, SuggestedNativeSaveName joins the complete names with " + " and passes the result to TrimSaveName. Models of one building usually start with the same project words, so those words come back in every part. With "Harbour North ARCH" and "Harbour North STR" the present suggestion is "Harbour North ARCH + Harbour North STR". The repeated words also use up room under the cap, and because the end of the text is what gets lost, it is the last model's discipline that disappears first.

The four-or-more branch already looks for shared text through CommonProjectPrefix, but I can't use that result here. It trims the trailing separator and then cuts at the last remaining one, so for these two names it returns "Harbour", which would lead to "Harbour North ARCH + North STR". It also discards prefixes shorter than 4 characters and the word "model", which makes sense for a project title but not for avoiding repetition. What both cases do share is the character comparison, so I move that loop into CommonStart and let CommonProjectPrefix call it, with the same trimming, cutting and length rule after it. The federation names therefore come out as they do today.

The new JoinSaveNames keeps the first name whole and shortens only the later ones. It cuts just after the last separator inside the common start, so a partly matching word is never split: "Harbour ARCH" and "Harbour ARENA" share "Harbour AR", the cut falls after the space, and the result is "Harbour ARCH + ARENA". For the first example the common start is "Harbour North " with its space, and the suggestion becomes "Harbour North ARCH + STR". The comparison ignores case but goes position by position, so one cut index is valid for every name. A separator left at the start of a remainder, as with "Harbour - STR" next to "Harbour ARCH", is trimmed away.

One case needs care: a name that is itself the entire common start. "Harbour North" next to "Harbour North STR" would turn into "Harbour North + North STR", which reads like another building. When any name is exactly as long as the common start, I keep the plain join, and that also covers identical names. Names with nothing in common, or with no separator in the common start, get a cut of zero and stay whole. Names that differ only in a number after a separator do shorten, so "Tower 2024-01" and "Tower 2024-02" give "Tower 2024-01 + 02". I accept that, since it is only a default the user can overwrite in the dialog.

A test should pin the two-name and three-name shared start, a partly matching word, a difference in letter case, a name equal to the common start, and unrelated names staying as they are. It should also check that four Harbour North names still produce the project prefix "Harbour", because that path now runs through the extracted comparison. The comment above the branch describes a plain join, so it has to mention the shared words too.

@@ -509,10 +509,10 @@
             : this.native?.ModelNames ?? Array.Empty<string>();
         var cleaned = names.Select(CleanSavePart).Where(n => n.Length > 0).ToList();
         // No usable names gives "Werkstand"; one name is used as is; two or three are joined with
-        // " + ".
+        // " + ", with the leading words they share mentioned only once.
         if (cleaned.Count == 0) return "Werkstand";
         if (cleaned.Count == 1) return cleaned[0];
-        if (cleaned.Count <= 3) return TrimSaveName(string.Join(" + ", cleaned));
+        if (cleaned.Count <= 3) return TrimSaveName(JoinSaveNames(cleaned));
         // Four or more names use a shared project prefix when there is one, otherwise the first
         // name plus the number of other models.
         var project = CommonProjectPrefix(cleaned);
@@ -541,21 +541,43 @@
     /// </summary>
     private static string CommonProjectPrefix(IReadOnlyList<string> names)
     {
-        var prefix = names[0];
-        for (var i = 1; i < names.Count && prefix.Length > 0; i++)
-        {
-            var j = 0;
-            while (j < prefix.Length && j < names[i].Length
-                && char.ToUpperInvariant(prefix[j]) == char.ToUpperInvariant(names[i][j])) j++;
-            prefix = prefix[..j];
-        }
-        prefix = prefix.TrimEnd(' ', '.', '-', '_');
+        var prefix = CommonStart(names).TrimEnd(' ', '.', '-', '_');
         var split = prefix.LastIndexOfAny([' ', '.', '-', '_']);
         if (split > 0) prefix = prefix[..split];   // cut at a word edge, never a partial word
         prefix = CleanSavePart(prefix);
         // Prefixes shorter than 4 characters, or equal to "model", count as no project and return
         // an empty string.
         return prefix.Length >= 4 && !prefix.Equals("model", StringComparison.OrdinalIgnoreCase) ? prefix : "";
+    }
+
+    /// <summary>
+    /// Joins names with " + ". The first stays whole and the others drop the leading words that all
+    /// names share: "Harbour North ARCH" and "Harbour North STR" give "Harbour North ARCH + STR".
+    /// </summary>
+    private static string JoinSaveNames(IReadOnlyList<string> names)
+    {
+        var shared = CommonStart(names);
+        // A name that is nothing but the shared start has no part of its own, so all stay whole.
+        if (names.Any(name => name.Length == shared.Length)) return string.Join(" + ", names);
+        var cut = shared.LastIndexOfAny([' ', '.', '-', '_']) + 1;   // only whole words drop out
+        return string.Join(" + ", names.Select((name, i) =>
+            i == 0 ? name : name[cut..].TrimStart(' ', '.', '-', '_')));
+    }
+
+    /// <summary>
+    /// The case-insensitive common start of all names, in the casing of the first name.
+    /// </summary>
+    private static string CommonStart(IReadOnlyList<string> names)
+    {
+        var prefix = names[0];
+        for (var i = 1; i < names.Count && prefix.Length > 0; i++)
+        {
+            var j = 0;
+            while (j < prefix.Length && j < names[i].Length
+                && char.ToUpperInvariant(prefix[j]) == char.ToUpperInvariant(names[i][j])) j++;
+            prefix = prefix[..j];
+        }
+        return prefix;
     }
 
     /// <summary>
